A firmware file that is cut off inside its article-number block is currently accepted as a successful parse, with the last article number shortened or missing. A block that ends in a line break also leaves an empty entry in the article list, and a block holding nothing but line breaks still passes as having article numbers. Please make a cut-off block come back as ParsingFailed, leave blank lines out of ArticleNumbers, and report a block without any real article number as FirmwareFileInvalid. The block should cover exactly the number of bytes its length prefix states. These numbers describe which devices the firmware supports, so they must be trustworthy.

ParseArticleNumbers takes _Length, asks the reader for that many characters through ReadChars, splits the text at every line feed, trims carriage returns and puts every piece into ArticleNumbers. The comment above the read says that running out of data throws EndOfStreamException. That is not how BinaryReader.ReadChars behaves: when the stream ends early it returns a shorter array and throws nothing. The code relies on a signal that never comes.

A small example shows the effect. Take a block with prefix 10 and the content "ABC1\r\nABC2", which is ten bytes, and let the file stop after eight of them. ReadChars(10) returns the eight characters "ABC1\r\nAB", the split gives "ABC1\r" and "AB", and the list ends up with "ABC1" and "AB". Two entries satisfy the count check that follows, so a damaged file passes as good and carries an article number that does not exist.

The second weakness sits in the loop. For "A\r\nB\r\n" with prefix 6, the split yields "A\r", "B\r" and an empty string, and all three are added after trimming. The existing comment even describes this. The empty entry is only what follows the last line break and names no device, so anybody who shows the list or matches against it has to know to ignore it.

That empty entry also undermines the check at the end of ParseFwlFile. It throws FormatException when ArticleNumbers.Count is 0, but Split always returns at least one piece and every piece is added, so the count can never be 0 after a normal read. With prefix 2 and the content "\r\n", the list holds two empty strings and the check is satisfied. The check is plainly meant to demand an article number, and today it cannot do so.

There is a third mismatch in the same read: units. The prefix is one byte, and SkipNBytes passes it to Seek, which counts bytes. ParseArticleNumbers passes the same value to ReadChars, which counts characters in the reader's encoding, UTF-8 by default. For plain ASCII the two agree. If a block contains a two-byte character, the read runs on past the end of the block and may take in whatever follows it, so an entry can pick up foreign text.

All three points meet in one place, so I want to read the block as bytes, insist on getting all of them, and decode afterwards. A small private method, ReadCompleteField, calls ReadBytes(_Length) and compares the array length with _Length. ReadBytes also returns a short array at the end of the stream, so the comparison is essential. When bytes are missing it throws EndOfStreamException, which is what the old comment expected anyway, and as an IOException it leads to ParsingFailed without a new handler.

I considered keeping ReadChars and comparing the number of characters returned with _Length. That would catch the truncated ASCII case, but it would turn a complete block containing a multi-byte character at the end of a file into an apparent truncation, because fewer characters than bytes are there. Working in bytes avoids that and treats the prefix the way SkipNBytes already does. Encoding.UTF8.GetString keeps the encoding the reader uses, so ordinary ASCII blocks decode to the same text as before. It needs the System.Text namespace.

For the blank entries, passing StringSplitOptions.RemoveEmptyEntries to Split looks tempting but falls short. The split is on the line feed alone, so an empty line in the middle of the block arrives as "\r", which is not empty until it has been trimmed. I therefore trim first and then test with string.IsNullOrWhiteSpace, which also drops a line made up only of spaces. A real article number keeps its text as it is today, since trimming still removes nothing but trailing carriage returns.

With that in place, the examples come out differently. The block that promises ten bytes and holds eight throws EndOfStreamException before anything is split or added. "A\r\nB\r\n" gives exactly "A" and "B". The block "\r\n" gives an empty list, so the count check finally fires and its FormatException is reported as FirmwareFileInvalid. That status fits: the file is complete, but its content is of no use.

The skipped fields need no such test. Seeking past the end does not throw, but each skip is followed by another length read, and ReadByte throws EndOfStreamException when no byte is left. The identifier is different, because a short read there produces a mismatch and ends as FirmwareFileInvalid. I leave that outcome alone, since it is a sensible answer for a small file of another kind, but the comment before the second try block claims that every truncated file reaches the IOException handler. I want it to say which cases do and which do not.

The visible effects are limited to the cases above. FirmwareFileParserFactory constructs the parser with just its logger, and that keeps working because neither the constructor nor any public signature changes. Code that consumes ArticleNumbers will no longer see an empty last item. I expect that to be welcome, but it is probably worth checking that nobody strips the last entry unconditionally. A zero length still throws the plain IOException before the block is read, as it does now.

Tests should build small files in a temporary folder and pin down the results. A complete block without a trailing line break must give the same entries as before, and one with a trailing break must give no empty entry. An empty line in the middle must be left out while its neighbours stay in order. A block one byte shorter than its prefix must return ParsingFailed, which guards the comparison at its boundary, and a block of line breaks must return FirmwareFileInvalid. Finally, a block with a two-byte character followed by further data should show that nothing after the stated bytes leaks into the last entry.

@@ -2,12 +2,14 @@
  * Reads a length-prefixed binary firmware file into an FwlFirmwareFileData and reports the outcome
  * as a FirmwareParseStatus. ParseFirmwareFile opens the reader and drives the whole sequence: skip
  * two bytes, read the version, check the identifier string, skip six length-prefixed fields, then
- * read the article-number block. _Length is shared state: each GetLengthOfNextParameter call sets
+ * read the article-number block, which must be present in full and hold at least one article
+ * number. _Length is shared state: each GetLengthOfNextParameter call sets
  * it, and the next read or skip uses it, so the calls must stay in this order. Every exception it
  * catches is turned into a status, and the reader is disposed on every return path.
  */
 using System;
 using System.IO;
+using System.Text;
 using Ixvalia.Pni.Logger;
 
 namespace Ixvalia.Pni.IO.FirmwareManagement
@@ -27,7 +29,8 @@
         private FwlFirmwareFileData? _FwlFirmwareFileData;
 
         /// <summary>
-        /// Length of the next field, taken from a single prefix byte, so it ranges from 0 to 255.
+        /// Length of the next field in bytes, not characters. It is taken from a single prefix
+        /// byte, so it ranges from 0 to 255.
         /// </summary>
         private byte _Length;
 
@@ -47,8 +50,12 @@
         #region Public methods
 
         /// <summary>
-        /// Parsing the article numbers supported by the firmware.
-        /// </summary>
+        /// Parsing the article numbers supported by the firmware. The block holds one article
+        /// number per line; blank lines are left out of the list.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The block has length zero, or the file ends before the block is complete.
+        /// </exception>
         public void ParseArticleNumbers()
         {
             _Logger.Info("Parsing supported device MLFB's", nameof(ParseArticleNumbers));
@@ -57,16 +64,24 @@
             if (_Length <= 0) throw new IOException();
             var removeChars = '\r';
 
-            // ReadChars counts characters in the reader's encoding, not bytes. Running out of data
-            // throws EndOfStreamException, which is an IOException.
-            var articles = new string(_FwlFileHandler!.ReadChars(_Length));
-
-            // For example, "A\r\nB\r\n" splits into "A\r", "B\r" and "". After trimming, the list
-            // gets "A", "B" and an empty entry.
+            // The prefix counts bytes, so the block is read as bytes and decoded afterwards. UTF-8
+            // is also the default encoding of the reader.
+            var articles = Encoding.UTF8.GetString(ReadCompleteField());
+
+            // For example, "A\r\nB\r\n" splits into "A\r", "B\r" and "". The last piece is only
+            // what follows the final line break, so the list gets "A" and "B".
             var splitArticles = articles.Split('\n');
 
             foreach (var article in splitArticles)
-                _FwlFirmwareFileData!.ArticleNumbers.Add(article.TrimEnd(removeChars));
+            {
+                // Trim first: an empty line inside the block arrives here as "\r".
+                var articleNumber = article.TrimEnd(removeChars);
+
+                if (string.IsNullOrWhiteSpace(articleNumber))
+                    continue;
+
+                _FwlFirmwareFileData!.ArticleNumbers.Add(articleNumber);
+            }
         }
 
         /// <summary>
@@ -97,8 +112,10 @@
                 return FirmwareParseStatus.AccessDeniedOrLocked;
             }
 
-            // A truncated file ends up in the IOException handler, because EndOfStreamException
-            // derives from IOException.
+            // A file that ends in the version, a length prefix, a skipped field or the article
+            // block ends up in the IOException handler, because EndOfStreamException derives from
+            // IOException. A file that ends inside the loader identifier fails the comparison
+            // instead and is reported as FirmwareFileInvalid.
             try
             {
                 // Skip file identifier.
@@ -212,6 +229,24 @@
             _FwlFileHandler!.BaseStream.Seek(_Length, SeekOrigin.Current);
         }
 
+        /// <summary>
+        /// Reads the field announced by the last length prefix and returns all of its bytes.
+        /// ReadBytes returns a shorter array when the stream ends early, so a field that is cut
+        /// off has to be detected here.
+        /// </summary>
+        private byte[] ReadCompleteField()
+        {
+            var field = _FwlFileHandler!.ReadBytes(_Length);
+
+            // EndOfStreamException is an IOException, which ParseFirmwareFile maps to
+            // ParsingFailed.
+            if (field.Length < _Length)
+                throw new EndOfStreamException(
+                    $"Expected a field of {_Length} bytes but found only {field.Length}.");
+
+            return field;
+        }
+
         private void GetLengthOfNextParameter()
         {
             _Length = _FwlFileHandler!.ReadByte();
@@ -252,8 +287,8 @@
             // Relies on the length read on the line above.
             ParseArticleNumbers();
 
-            // Requires at least one article entry. An empty entry from a trailing newline still
-            // counts toward that.
+            // Requires at least one article number. Blank lines never reach the list, so a block
+            // made up only of line breaks is rejected here and reported as FirmwareFileInvalid.
             if (_FwlFirmwareFileData!.FirmwareVersion == null |
                 _FwlFirmwareFileData!.ArticleNumbers.Count == 0)
                 throw new FormatException();
